A record whose item number is filled in but whose item flag is never assigned reports IsItem as false. It therefore contradicts itself, and whoever reads the flag treats an item as a non-item. While nobody has assigned the flag, it should agree with the item number: true when there is one, false when there is none or it is cleared again. A flag that is assigned explicitly must keep its value, whichever of the two is set first. A record restored from serialized form must keep the flag it was saved with, and the serialized fields must not change.

IsItem and ItemNumber describe the same fact from two sides, yet the present class never connects them. The IsItem setter stores a bool, the ItemNumber setter stores a string, and the comment on _isItem admits that an entry can hold an item number with the flag false. The cause is that a plain bool cannot tell "somebody said this is not an item" from "nobody said anything". Both read as false, and the second is wrong as soon as an item number is present.

Take a record on which only ItemNumber = "A100" is assigned. Today IsItem returns false, because nothing touches _isItem. With the new setter, _isItemAssigned is still false at that point, so _isItem becomes the result of !string.IsNullOrEmpty("A100"), and the flag reads true. If ItemNumber is then set to string.Empty or null, the flag goes back to false. The number itself is stored exactly as it is given.

The second example is a record where IsItem = false is assigned and ItemNumber = "A100" follows. Today that gives false, and it must go on giving false. The code that fills these records from a result set does precisely this: it reads IsItem from its own column and then ItemNumber from another. Such a row may well mean equipment that merely refers to an item number, so I have no right to overrule it. The IsItem setter therefore records that the flag has been assigned, and the ItemNumber setter then leaves it alone.

That also rules out the simplest approach, a getter computed purely from the item number, since it would throw away what the data source says. A nullable backing field would express "unassigned" neatly, but it changes the type of _isItem. The class is marked Serializable, and serializers that work on fields would then see a different shape. Keeping _isItem a bool and putting the tracking into a separate NonSerialized field leaves the serialized fields as they are, while _isItem always holds the value a reader should get.

Leaving the tracking out of the serialized form has one consequence I need to handle. After a field-based restore, _isItemAssigned would be false even if the saved flag had been assigned, so a later change of ItemNumber could overwrite it. An OnDeserialized callback closes that gap by treating the restored flag as assigned. The price is that a record saved with neither value set, and given a number only after being restored, keeps false, which is what it does today. I prefer that to guessing at a saved value. The callback and its StreamingContext parameter need the System.Runtime.Serialization import.

A serializer that works through public properties instead would go through the setters, and those are safe in either order. If the flag arrives first, it is marked as assigned and the number does not touch it. If the number arrives first, it sets a provisional flag which the assigned one then replaces. Where the flag is absent from the input altogether, it follows the number, just as it does for a record built by hand.

Some cases stay deliberately as they are. IsItem = true without any item number remains true, because it is an explicit statement. A number consisting only of blanks counts as a number, since the test is for null or empty and I do not want to start interpreting the text here. The class comment compares the fields with those of talviVexFindCEIAnyOnContract and asks for members to be kept in step by hand, so it has to mention the tracking field as the exception. Whether that other class should behave the same way is a separate question that still has to be checked.

A test should pin down the number alone giving true, clearing it giving false, and explicit false with "A100" giving false in both assignment orders. It should also cover explicit true surviving an empty number. For the restore path, I would run a record with an explicit false and a number through a field-based serializer, assign a different number afterwards, and expect the flag still to be false. A new record with nothing assigned should keep reading false.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -17,6 +18,8 @@
     /// <summary>
     /// Has the same eleven fields as talviVexFindCEIAnyOnContract but shares no base class with it,
     /// so a member added to one must be added to the other by hand to keep them in step.
+    /// The exception is _isItemAssigned, which only supports IsItem in this class; it is not
+    /// serialized, so it adds nothing to the stored record.
     /// </summary>
     [Serializable]
     public class talviVexFindCEIAnyEquipNotOnContract
@@ -34,8 +37,14 @@
         private string _customerName = string.Empty;
         private string _customerAddress = string.Empty;
         /// <summary>
-        /// IsItem defaults to false and is not set from ItemNumber, so an entry can have an item
-        /// number with the flag false, or the reverse.
+        /// True once IsItem has been assigned explicitly; from then on ItemNumber leaves the flag
+        /// alone.
+        /// </summary>
+        [NonSerialized]
+        private bool _isItemAssigned;
+        /// <summary>
+        /// Defaults to false and follows ItemNumber until IsItem is assigned. An assigned value is
+        /// kept as it is, even when it disagrees with the item number.
         /// </summary>
         private bool _isItem; 
         private string _itemNumber = string.Empty;
@@ -100,21 +109,42 @@
         }
 
         /// <summary>
-        /// Item flag
+        /// Item flag. Until it is assigned it tells whether the record has an item number; an
+        /// assigned value wins, whichever of the two properties is set first.
         /// </summary>
         public bool IsItem
         {
             get { return _isItem; }
-            set { _isItem = value; }
+            set
+            {
+                _isItem = value;
+                _isItemAssigned = true;
+            }
         }
 
         /// <summary>
-        /// Item Number
+        /// Item Number. Also updates IsItem as long as that flag has not been assigned.
         /// </summary>
         public string ItemNumber
         {
             get { return _itemNumber; }
-            set { _itemNumber = value; }
+            set
+            {
+                _itemNumber = value;
+                if (!_isItemAssigned)
+                {
+                    _isItem = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A restored record keeps the item flag it was saved with, so the flag counts as assigned.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepRestoredItemFlag(StreamingContext context)
+        {
+            _isItemAssigned = true;
         }
 
         /// <summary>
